Each of the seven axis commands (both PID setters, the position offset, and the get and set commands for axis parameters and axis position) spells out by hand the same start of its record: blank the command area, write the function code, write the axis index. The order and offsets are part of the protocol, so one slip in one copy would send a malformed command. State that common opening once and have all seven commands rely on it. The bytes sent, the signatures and the results callers get must stay exactly as they are.

All seven commands open their record the same way. Each turns its function code into bytes, allocates a zero buffer of APISMemSize bytes, seeks to 0, writes the zeros, seeks to 0 again, writes the code, then seeks to 8 and writes Index. Only after that does the command reach its own first argument at offset 12. Apart from comments and indentation, the only thing that varies between the seven openings is the KsFunctions member.

That opening is more delicate than it looks. The zero fill has to come before the function code, because reversing the two writes blanks the code. It has to cover the whole area, because any slot a command does not set, including the result word at bytes 4 to 7, must read as zero and not as leftovers from the previous command. The index has to land at 8. Only the velocity PID command explains any of this; the other six carry the bare statements.

Nothing is wrong with the bytes today: I read the seven openings against each other and they agree. The weakness is that a protocol rule exists as seven copies. The header comment says that moving or resizing a field changes the protocol, so a slip in one copy is a mismatch with the receiver that no compiler catches, and a new command starts life by copying sixteen or so lines and hoping none is lost.

So I want a single private method, BeginAxisCommand, that takes the function code and the axis index, blanks the area, and writes both. Each command calls it and then continues at offset 12 with its own fields. The rules about ordering and zeroing move into that method, next to the only statements they apply to, and the seven commands show what differs between them: the code and the arguments from 12 onward.

I include the index and do not stop at the function code, because the index is common to every command here in both position and width. Leaving it out would keep three more identical statements in seven places. Offset 12 is where the commands diverge: the PID commands put Settings.KP there, the offset command and SetAxisPosition put Position there, the parameter commands put ParameterNumber there, and GetAxisPosition puts Source there. That is the natural boundary.

A larger step would be to put the whole handshake, from the running check to the reply, behind one routine. I decide against it now. The public methods return three different shapes, KsError, KsCommandStatus and KsReturn<double>, so such a routine would need a callback to write arguments and another to decode the reply, and it would move the locking and timeout paths as well. That is a lot of risk in code that talks to a motion runtime, for a gain separate from the one I am after.

Another option is folding the two PID commands into one sender, since their records match apart from the code. That helps two commands and leaves the other five as they are. It can still be done later on top of this. I also pass over a general field writer that takes an offset and a double: a setting that is not already a double would silently be widened and take a different number of bytes. Keeping BitConverter.GetBytes on each field as it stands avoids that question.

The local MyBytes needs care. Today it is declared to hold the function code and then reused for every field. With the code written elsewhere, its declaration moves to the first argument at offset 12, so in SetAxisPosition it begins as the eight bytes of Position, and in GetAxisPosition as the four bytes of Source. From there each command assigns and writes it as before, so whatever it holds when the first argument is written is the same array content as now.

Take GetAxisPosition with Index 3. Under the present lines the area is zeroed, the four bytes of fctGetAxisPosition go to 0 to 3, and on a little-endian machine bytes 8 to 11 become 03 00 00 00; Source then goes to 12 to 15. Under the new lines BeginAxisCommand does the first three steps in that same order with the same values, and the command itself writes Source at 12. Bytes 4 to 7 are zero in both cases.

Take SetAxisPosition with Index 3 and Position 2.5. Now, bytes 8 to 11 hold the int 3 and bytes 12 to 19 hold the double 2.5, which in little-endian order is six zero bytes followed by 04 and 40. Afterwards the record is identical. If the previous command was a PID one that left a gain in the slot at offset 20, both forms clear it, because the zero fill still covers all APISMemSize bytes before anything else is written.

Where the call sits matters. BeginAxisCommand touches the stream and allocates, so it can throw just as the inlined statements can. I put every call inside the existing try, directly under the Compose Message in Memory comment, so a failure follows the same path it follows today. The method neither locks nor catches; its comment states that the caller already holds the lock on CmdMemory and CmdMutex and calls it from within its try block. Taking the lock again inside would only blur who owns it.

Callers notice nothing. The public signatures stay put, and the server wrapper that passes unpacked int and double arguments into SetAxisPosition or GetAxisParameter compiles and behaves as it does now. The new method is private. Motion is a partial class, so I still have to check that no other part already declares a method with that name and those parameters. Other parts probably contain commands with the same opening and could use it later, but I leave them alone here.

The header comment has to follow. It currently says every method follows the handshake and lists the zero fill and the function code as steps each one performs. That stops being accurate once a private method does that work without checking or locking anything, so I narrow it to the public methods, name BeginAxisCommand as the step that opens the record, and say that the remaining arguments start at offset 12. The paragraph on offsets matching the receiver stays.

What a test should pin down is the record itself. Fill the command area with a nonzero pattern, run each of the seven commands against a stand-in receiver that snapshots the area when the request event is set, and compare the whole snapshot byte for byte: the code at 0, zeros at 4 to 7, the index at 8, the command's own fields from 12, and zeros in every unused slot. An index such as 3 with distinct argument values exposes a shifted field, and the nonzero starting pattern exposes a fill that is short or in the wrong order.

@@ -1,10 +1,12 @@
 /*
  * Sends axis configuration and position commands to a separate runtime by writing fixed-layout
- * records into a shared command memory, then waiting for a reply in that same memory. Every method
- * follows one handshake: check that the subsystem is running, take the in-process lock on
- * CmdMemory and then CmdMutex, zero the whole command area, write a four-byte function code at
- * offset 0 and the arguments from offset 8, signal CmdReqEvt, and wait up to ten seconds for
- * CmdAckEvt. The error code is then read from offset 4, with any result after it. The offsets each
+ * records into a shared command memory, then waiting for a reply in that same memory. Every public
+ * method follows one handshake: check that the subsystem is running, take the in-process lock on
+ * CmdMemory and then CmdMutex, open the record with BeginAxisCommand, write the remaining
+ * arguments from offset 12, signal CmdReqEvt, and wait up to ten seconds for CmdAckEvt. The error
+ * code is then read from offset 4, with any result after it. BeginAxisCommand zeroes the whole
+ * command area, then writes a four-byte function code at offset 0 and the axis index at offset 8,
+ * the part of the record that all commands here have in common. The offsets each
  * method writes must match what the receiver expects for that function code, so moving or resizing
  * a field changes the protocol. Failures map to fixed codes: errSubsystemNotRunning before
  * locking, errLinkBusy when the mutex is not free within one second, errTimeout when no ack
@@ -25,6 +27,39 @@
     // Definition of Motion - IMotion
     public partial class Motion : IMotion, IMotionInternal
     {
+		// Begin Axis Command
+		// Opens the record of an axis command: blanks the command area, then writes the function
+		// code and the axis index. The caller must already hold the lock on CmdMemory and CmdMutex,
+		// and must call this inside its try block so that an exception here is handled like any
+		// other failure of the exchange. The caller's own arguments start at offset 12.
+		private void BeginAxisCommand(KsFunctions Function, int Index)
+		{
+			// Sized to the whole command area so that one write can blank it; a new buffer of
+			// APISMemSize bytes is allocated on each call.
+			byte[] ZeroBytes = new byte[_api.APISMemSize];
+			byte[] FunctionBytes = BitConverter.GetBytes((int)Function);
+			byte[] IndexBytes = BitConverter.GetBytes(Index);
+
+			// Clear outbound
+			// Zeroing first means any slot the command does not set, including the result word at
+			// bytes 4 to 7, reads as zero instead of holding values left by the previous command.
+			_api.CmdMemory.Seek(0, SeekOrigin.Begin);
+			_api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
+
+			// Set Command
+			// The function code is written as a four-byte int at offset 0 after the zero fill;
+			// reversing these two writes would blank it again. It tells the receiver how to read
+			// everything from offset 8 onward.
+			_api.CmdMemory.Seek(0, SeekOrigin.Begin);
+			_api.CmdMemory.Write(FunctionBytes, 0, FunctionBytes.Length);
+
+			// Set Axis Index
+			// Index occupies bytes 8 to 11. For example, Index 3 is written as the four bytes of
+			// the int 3 in the machine's byte order.
+			_api.CmdMemory.Seek(8, SeekOrigin.Begin);
+			_api.CmdMemory.Write(IndexBytes, 0, IndexBytes.Length);
+		}
+
 		// Set Axis Velocity Pid
 		public KsError SetAxisVelocityPid(int Index, McPidSettings Settings)
 		{
@@ -45,36 +80,15 @@
 				try
 				{
 					// Compose Message in Memory
-					byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctSetAxisVelocityPid);
-					// Sized to the whole command area so that one write can blank it; a new buffer
-					// of APISMemSize bytes is allocated on each call.
-					byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-					// Clear outbound and Set Command
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					// Zeroing first means any slot this command does not set, including the result
-					// word at bytes 4 to 7, reads as zero instead of holding values left by the
-					// previous command.
-					_api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					// The function code is written as a four-byte int at offset 0 after the zero
-					// fill; reversing these two writes would blank it again. It tells the receiver
-					// how to read everything from offset 8 onward.
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+					BeginAxisCommand(KsFunctions.fctSetAxisVelocityPid, Index);
 
 					// Copy to Memory
-
-					_api.CmdMemory.Seek(8, SeekOrigin.Begin);
-					// Index occupies bytes 8 to 11. For example, Index 3 is written as the four
-					// bytes of the int 3 in the machine's byte order.
-					MyBytes = BitConverter.GetBytes(Index);
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
 					_api.CmdMemory.Seek(12, SeekOrigin.Begin);
 					// From offset 12 the gain fields sit in slots 8 bytes apart (12, 20, 28 and so
 					// on), and each write is preceded by an explicit Seek, so each value written
 					// must fit its slot without running into the next one.
-					MyBytes = BitConverter.GetBytes(Settings.KP);
+					byte[] MyBytes = BitConverter.GetBytes(Settings.KP);
 					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
 					_api.CmdMemory.Seek(20, SeekOrigin.Begin);
@@ -208,23 +222,12 @@
 				try
 				{
 					// Compose Message in Memory
-					byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctSetAxisTorquePid);
-					byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-					// Clear outbound and Set Command
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					_api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+					BeginAxisCommand(KsFunctions.fctSetAxisTorquePid, Index);
 
 					// Copy to Memory
 
-					_api.CmdMemory.Seek(8, SeekOrigin.Begin);
-					MyBytes = BitConverter.GetBytes(Index);
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
-
 					_api.CmdMemory.Seek(12, SeekOrigin.Begin);
-					MyBytes = BitConverter.GetBytes(Settings.KP);
+					byte[] MyBytes = BitConverter.GetBytes(Settings.KP);
 					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
 					_api.CmdMemory.Seek(20, SeekOrigin.Begin);
@@ -342,23 +345,12 @@
                 try
                 {
                     // Compose Message in Memory
-                    byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctSetAxisPositionOffset);
-                    byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-                    // Clear outbound and Set Command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+                    BeginAxisCommand(KsFunctions.fctSetAxisPositionOffset, Index);
 
                     // Copy to Memory
 
-                    _api.CmdMemory.Seek(8, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
-
                     _api.CmdMemory.Seek(12, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes(Position);
+                    byte[] MyBytes = BitConverter.GetBytes(Position);
                     _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(20, SeekOrigin.Begin);
@@ -432,24 +424,13 @@
 				try
 				{
 					// Compose Message in Memory
-					byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctGetAxisParameter);
-					byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-					// Clear outbound and Set Command
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					_api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+					BeginAxisCommand(KsFunctions.fctGetAxisParameter, Index);
 
 					// Copy to Memory
-
-					_api.CmdMemory.Seek(8, SeekOrigin.Begin);
-					MyBytes = BitConverter.GetBytes(Index);
-					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
 					_api.CmdMemory.Seek(12, SeekOrigin.Begin);
 					// ParameterNumber is sent as its enum's int value.
-					MyBytes = BitConverter.GetBytes((int)ParameterNumber);
+					byte[] MyBytes = BitConverter.GetBytes((int)ParameterNumber);
 					_api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
 					_api.CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -518,23 +499,12 @@
                 try
                 {
                     // Compose Message in Memory
-                    byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctSetAxisParameter);
-                    byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-                    // Clear outbound and Set Command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+                    BeginAxisCommand(KsFunctions.fctSetAxisParameter, Index);
 
                     // Copy to Memory
 
-                    _api.CmdMemory.Seek(8, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
-
                     _api.CmdMemory.Seek(12, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes((int)ParameterNumber);
+                    byte[] MyBytes = BitConverter.GetBytes((int)ParameterNumber);
                     _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(16, SeekOrigin.Begin);
@@ -602,24 +572,13 @@
                 try
                 {
                     // Compose Message in Memory
-                    byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctGetAxisPosition);
-                    byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-                    // Clear outbound and Set Command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+                    BeginAxisCommand(KsFunctions.fctGetAxisPosition, Index);
 
                     // Copy to Memory
-
-                    _api.CmdMemory.Seek(8, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(12, SeekOrigin.Begin);
                     // Source is passed to the receiver as its enum's int value, unchanged.
-                    MyBytes = BitConverter.GetBytes((int)Source);
+                    byte[] MyBytes = BitConverter.GetBytes((int)Source);
                     _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -685,25 +644,14 @@
                 try
                 {
                     // Compose Message in Memory
-                    byte[] MyBytes = BitConverter.GetBytes((int)KsFunctions.fctSetAxisPosition);
-                    byte[] ZeroBytes = new byte[_api.APISMemSize];
-
-                    // Clear outbound and Set Command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(ZeroBytes, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
+                    BeginAxisCommand(KsFunctions.fctSetAxisPosition, Index);
 
                     // Copy to Memory
-
-                    _api.CmdMemory.Seek(8, SeekOrigin.Begin);
-                    MyBytes = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(12, SeekOrigin.Begin);
                     // Unlike SetAxisPositionOffset, there is no relative flag, so the value at
                     // offset 12 is passed as given.
-                    MyBytes = BitConverter.GetBytes(Position);
+                    byte[] MyBytes = BitConverter.GetBytes(Position);
                     _api.CmdMemory.Write(MyBytes, 0, MyBytes.Length);
 
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
